Loading a savegame stalls while its resource nodes are being placed. The progress is reported once at the start of that phase, then every saved node is created in one go, and the next thing the player sees is the mesh phase. On a map with many nodes the game looks frozen and the bar then leaps ahead.

Placing resources should advance the bar steadily up to where mesh generation begins and give the game a chance to draw frames in between. All the same nodes must still be created in the same order, and the mesh and savegame phases should report the same progress as today.

The load routine is an iterator, so whatever drives it only gets control back at a yield. Right now it yields the placingResources state at 0.1 and then enters the loop that calls ResourceNode.Create for each saved entry. There is no yield inside that loop. The next state handed out is the first one from mesh generation, which is mapped to 0.25 plus half of the mesh percentage.

That means one MoveNext call carries the creation of every node in the save and also the first piece of mesh work. Without a loading screen, the fallback coroutine waits for the end of a frame after each MoveNext, so the whole of this work lands in one frame. The loading screen probably steps the same iterators in a similar way, so it would stall too. The cost grows with the number of nodes, which is exactly when feedback matters most.

The numbers make the gap plain. With 1000 saved nodes, the present lines report 0.1, create all 1000, and next report 0.25 or a little more, depending on the first mesh state. Nothing is ever reported between 0.1 and 0.25, even though the mesh mapping leaves that range free. The range looks like it belongs to the resource phase and simply never gets used.

The fix is to yield inside the creation loop, after every fixed batch of nodes, and to map the share of nodes placed onto the range from 0.1 to 0.25. With a batch of 100, the same 1000 nodes give ten extra states: 0.115 after the first hundred, 0.175 after five hundred, and 0.25 after the last, up to float rounding. Mesh generation then picks up from 0.25, so the bar does not move backwards at the handover.

I consider yielding once per resource type, since the outer loop already has that shape. It is less code, but it does not solve the problem: a save may hold few types with very many nodes each, and one large type would still block a single step. Yielding after every node goes too far the other way, because the fallback coroutine spends a frame per step and 1000 nodes would cost 1000 frames. A batch by count keeps the extra frames to ten in that example. A time budget would adapt better to slow machines, but it makes the sequence of states depend on the hardware, which is harder to reason about and to test.

A share needs a total, so I count the nodes before the loop. I walk the saved collections with foreach instead of asking for a length, because that relies only on what the creation loop already does with them. The count has to leave out entries with a null or empty resource name, since the creation loop moves past those with a continue. If they were counted, the share would never reach one and the bar would stop short of 0.25 before jumping. The additional pass only increments an integer, so it should be negligible next to creating the nodes.

Small and empty saves need no special treatment. With 40 nodes the batch size is never reached, no extra state is produced, and the sequence is the same as today. With none at all, the division by the total sits inside the loop that places nodes, so it is never evaluated with zero. With 250 nodes there are two extra states, 0.16 and 0.22, and the remaining 50 nodes are created in the step that leads into mesh generation.

The limits 0.25 and 0.75 now matter to two neighbouring phases each, and the resource phase has to end exactly where the mesh phase starts. I therefore give the band limits names and let all three phases share one small mapping function. For meshes it computes 0.25 plus the percentage times 0.5, and for the savegame 0.75 plus the percentage times 0.25, which are the present formulas. A mesh state at 0.5 still comes out as 0.5, and a savegame state at 0.5 as 0.875. I do not use Mathf.Lerp for this because it clamps its input, and the present lines pass a percentage outside zero to one straight through.

What does change is timing. Frames can now pass while only some of the nodes exist, so Start and Update on nodes already created may run before the rest are there. The routine already lets frames pass between its other phases, with the world only partly restored, so this is probably harmless, but it still has to be checked that a node's own startup does not look for neighbours or for finished meshes. The creation order itself is untouched: the same nested loops call ResourceNode.Create with the same arguments.

The summary above the routine says resources are reported at 0.1, which stops being true, so it has to describe a range and the batching. Everything new is private to the class. The game scene's start code only adds this component to a fresh object, so nothing changes for it beyond the smoother load.

A test should drive the iterator by hand with a save of 250 nodes and collect the states up to the first mesh one. I would pin the resource values at 0.1, 0.16 and 0.22 with a small tolerance, all carrying the placing-resources text, and check that no value is lower than the one before it. It should also check that all 250 nodes exist when the first mesh state appears, in saved order.

Two more cases are worth covering: a save where one entry has an empty name alongside a valid one holding 100 nodes, which should report 0.25 after its only batch, and a save without nodes, which should go from 0.1 straight to the mesh states without an exception. The batch size of 100 is a judgement rather than a measurement. It sits in one named constant, so it can be tuned after profiling a large save without touching the logic.

@@ -35,6 +35,19 @@
 		/// </summary>
 		private Func<IEnumerator<WorldLoadState>[]> generateAction;
 
+		// Progress bands reported by LoadSavegame. Each band ends where the next one starts, so
+		// the progress does not run backwards when one phase hands over to the next.
+		private const float resourceBandStart = 0.1f;
+		private const float meshBandStart = 0.25f;
+		private const float savegameBandStart = 0.75f;
+		private const float savegameBandEnd = 1f;
+
+		/// <summary>
+		/// How many saved resource nodes LoadSavegame creates before it yields. Without a loading
+		/// screen every yield costs a frame, so this should not be too small.
+		/// </summary>
+		private const int resourceNodesPerStep = 100;
+
 		public void Awake()
 		{
 			debugParameters = false;
@@ -186,9 +199,10 @@
 
 		/// <summary>
 		/// Restores terrain arrays, the random state and world parameters, spawns saved resource
-		/// nodes, then rebuilds meshes and loads the remaining state. Progress is mapped into
-		/// bands: resources at 0.1, meshes from 0.25 to 0.75, savegame from 0.75 to 1. For example,
-		/// a mesh state at 0.5 is reported as 0.5, and a savegame state at 0.5 as 0.875.
+		/// nodes in batches, then rebuilds meshes and loads the remaining state. Progress is mapped
+		/// into bands: resources from 0.1 to 0.25, meshes from 0.25 to 0.75, savegame from 0.75 to 1.
+		/// For example, having placed half of the resource nodes is reported as 0.175, a mesh state
+		/// at 0.5 as 0.5, and a savegame state at 0.5 as 0.875.
 		/// </summary>
 		private IEnumerator<WorldLoadState> LoadSavegame(World w, SavegameWorldData worldData, Savegame savegame)
 		{
@@ -208,7 +222,21 @@
             // necessary to be set here, so we have access to the overrides from the savegame.
             ManagerBehaviour<GameParametersManager>.instance.world = savegame.worldParameters;
 
-			yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, 0.1f);
+			yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, resourceBandStart);
+
+			// Count the nodes first, so the progress can be reported as a share of all of them.
+			// Entries without a name are never spawned and must not be counted either.
+			var totalNodes = 0;
+			foreach (var savedEntry in worldData.resourceNodes)
+			{
+				if (string.IsNullOrEmpty(savedEntry.Key))
+					continue;
+
+				foreach (var savedNode in savedEntry.Value)
+					totalNodes++;
+			}
+
+			var placedNodes = 0;
 			//Spawn resource nodes
 			foreach (var resourceTypeAndData in worldData.resourceNodes)
 			{
@@ -220,20 +248,32 @@
 				var resourceNode = GameData.instance.GetAsset<ResourceNode>(resourceName);
 
 				foreach (var resourceData in resourceTypeAndData.Value)
+				{
 					ResourceNode.Create(resourceNode, resourceData);
+					placedNodes++;
+
+					// Hand back control after every full batch, so frames can be drawn meanwhile.
+					if (placedNodes % resourceNodesPerStep == 0)
+					{
+						yield return new WorldLoadState(LocalizedTextTable.instance.placingResources,
+							MapToBand((float)placedNodes / totalNodes, resourceBandStart, meshBandStart));
+					}
+				}
 
 			}
 
 			//Generate meshes
 			var meshGenerationEnum = w.GenerateMeshes();
 			while (meshGenerationEnum.MoveNext())
-				yield return new WorldLoadState(meshGenerationEnum.Current.stateText, 0.25f + (meshGenerationEnum.Current.percentage * 0.5f));
+				yield return new WorldLoadState(meshGenerationEnum.Current.stateText,
+					MapToBand(meshGenerationEnum.Current.percentage, meshBandStart, savegameBandStart));
 			//Load the savegame
 			var savegameEnum = ManagerBehaviour<SavegameManager>.instance.LoadSavegame(savegame);
 			// Once the savegame has loaded, every tile is flagged with ALL_NOVISUALS and
 			// dispatched at once through UpdateAllTiles.
 			while (savegameEnum.MoveNext())
-				yield return new WorldLoadState(savegameEnum.Current.stateText, 0.75f + (savegameEnum.Current.percentage * 0.25f));
+				yield return new WorldLoadState(savegameEnum.Current.stateText,
+					MapToBand(savegameEnum.Current.percentage, savegameBandStart, savegameBandEnd));
 
 			//Flag every tile as modified.
 			World.instance.UpdateAllTiles(WorldUpdateMask.ALL_NOVISUALS);
@@ -249,5 +289,14 @@
 				while (enumerator.MoveNext())
 					yield return new WaitForEndOfFrame();
 		}
+
+		/// <summary>
+		/// Maps the progress of a single phase, from 0 to 1, onto its band of the total progress.
+		/// The value is not clamped.
+		/// </summary>
+		private static float MapToBand(float percentage, float bandStart, float bandEnd)
+		{
+			return bandStart + (percentage * (bandEnd - bandStart));
+		}
 	}
 }
